The price grouping rule in the order-flow options is hard to follow. Whether grouping is on, how tall a level is and how a price is floored are all worked out inside CellPrice. What null, zero and negative values of TickSize and TicksPerLevel mean is explained only in comments in that method, away from the settings themselves. Please simplify this so that the height of a level is decided in one place and each setting documents its own special values. This is a pure cleanup: CellPrice must return exactly what it returns today for every price and every combination of settings, and callers must not need to change.

CellPrice does three jobs in one body today. It normalizes the incoming price, decides whether grouping applies by testing TickSize against zero, and then works out the height of a level and floors the price to it. None of these is difficult alone, but they are interleaved. The early return sits between the normalization and the arithmetic, and the real question, how tall a level is, is answered halfway through the method by a local called aggregated.

The more awkward part is where the rules are written down. TickSize and TicksPerLevel are bare properties with nothing next to them, yet both have special values. A null, zero or negative TickSize turns grouping off, and a TicksPerLevel of zero or less counts as one tick. Someone filling in the options has to open the body of CellPrice to learn either fact. These are facts about the settings, so I want them on the settings.

My plan is to give the level height a name of its own. A private computed property, LevelSize, sits directly after the two settings it combines. It is null when grouping is off and otherwise TickSize times the clamped TicksPerLevel. That folds the on/off decision and the size into one value, so CellPrice only has to ask whether there is a level size. What remains in the method is the normalization and a single conditional return.

I considered keeping the early return and merely moving the multiplication into a helper. That would leave the TickSize test in CellPrice while the helper silently relied on it having been made, which splits one rule over two places. A nullable result avoids that, because the absent case travels with the value. I also considered using a level size of zero to mean no grouping, but then the division in CellPrice would depend on everyone remembering the convention, whereas null forces the check through the pattern.

Another possibility is to compute the level once and store it. The settings are init-only, so this looks tempting, but an object initializer assigns them one after another, and a stored value would have to be refreshed whichever of the two arrives last. A copy made with changed settings would raise the same question again. The present code multiplies on every grouped call, and the new code still does so once per grouped call, because the pattern reads LevelSize a single time. I therefore keep it computed and gain no state that could go stale.

In LevelSize the product is between a nullable decimal and an int. The int widens to decimal and the multiplication is lifted, so the result is a nullable decimal without any need for TickSize.Value. The guard ensures that TickSize is above zero before the product is formed, and a lifted comparison with null is false, so a null tick size falls into the null branch. That is the complement of the present test, is not > 0m, and both forms send null, zero and negative values the same way.

Take TickSize 0.25, TicksPerLevel 4 and a price of 101.70. Under the present lines the guard passes, aggregated is 1.00, the quotient floors to 101, and the result is 101.00 passed through Normalize. Under the new lines LevelSize is 1.00, and the same quotient, floor and final normalization follow, so the level is again 101.00. A price of -0.30 with the same settings floors to -1 both times, since Math.Floor rounds toward negative infinity rather than toward zero.

Now take TickSize 0 with the same price. Today the method leaves through the early return with the normalized price. In the new form LevelSize is null and the conditional yields the same normalized local. With TickSize 0.25 and TicksPerLevel 0, Math.Max raises the multiplier to 1, the level is 0.25, and 101.70 goes to 101.50 before and after. The order of work also holds: the price is normalized before the level size is computed, so if extreme settings overflow the multiplication, they still do so at the same point.

The property should stay private. The bar builder calls options.CellPrice(price) and has no need for the height itself, and the history query creates the options through their type name, so neither needs to be touched. If the options type is a record, which is probable, a private property with no backing field takes no part in its equality or its generated text. Making it public would widen the surface for no present purpose.

The comments have to move along with the logic. The explanation inside the method goes away: the meaning of an unusable TickSize goes to TickSize, the treatment of small TicksPerLevel values goes to TicksPerLevel, and the worked example becomes the summary of CellPrice, because it describes the outcome a caller sees. The header comment at the top describes CellPrice in terms of the two settings, which stays true, but it should also mention where the level height comes from.

A test should pin down results through CellPrice alone, since LevelSize is an internal detail. The useful cases are a grouped price such as 101.70 at a level of 1.00, a price lying exactly on a level, a negative price, and TicksPerLevel at zero and below zero compared with one. For TickSize, null, zero and a negative value should each return what MarketDepthPrice.Normalize gives for the same price. Those cases hold against the present code as well, which makes them a fair check that the behaviour does not move.

@@ -2,7 +2,8 @@
  * Holds the settings and per-bar data for order-flow bars. The options say how bars are cut and
  * how prices are grouped into levels. Each bar keeps OHLC, volume and delta totals, plus per-price
  * cells with bid and ask volume. CellPrice maps a raw price onto a level of the grid set by
- * TickSize and TicksPerLevel.
+ * TickSize and TicksPerLevel. LevelSize turns those two settings into the height of one level, or
+ * into null when prices are not grouped.
  */
 using WELVORO.Core.MarketData;
 
@@ -18,9 +19,23 @@
 
     public required IOrderFlowSessionCalendar Calendar { get; init; }
 
+    /// <summary>
+    /// Price step that levels are built from. A null, zero or negative value turns grouping off, so
+    /// prices are only normalized.
+    /// </summary>
     public decimal? TickSize { get; init; }
 
+    /// <summary>
+    /// Number of ticks that share one level. A value of zero or less counts as one tick.
+    /// </summary>
     public int TicksPerLevel { get; init; } = 1;
+
+    /// <summary>
+    /// Height of one price level, or null when grouping is off.
+    /// </summary>
+    private decimal? LevelSize => TickSize is > 0m
+        ? TickSize * Math.Max(1, TicksPerLevel)
+        : null;
 
     public decimal SizeFilter { get; init; }
 
@@ -36,20 +51,17 @@
 
     public int MaxCellsPerBar { get; init; } = 10_000;
 
+    /// <summary>
+    /// Maps a raw price to the lowest price of its level. For example, with TickSize 0.25 and
+    /// TicksPerLevel 4 the level is 1.00, so 101.70 floors to 101.00. Negative prices floor
+    /// downward.
+    /// </summary>
     public decimal CellPrice(decimal price)
     {
         var normalized = MarketDepthPrice.Normalize(price);
-        // A null, zero or negative TickSize turns grouping off, so the price is only normalized.
-        if (TickSize is not > 0m)
-        {
-            return normalized;
-        }
-
-        // A TicksPerLevel of zero or less counts as one tick. For example, with TickSize 0.25 and
-        // TicksPerLevel 4 the level is 1.00, so 101.70 floors to 101.00. Negative prices floor
-        // downward.
-        var aggregated = TickSize.Value * Math.Max(1, TicksPerLevel);
-        return MarketDepthPrice.Normalize(Math.Floor(normalized / aggregated) * aggregated);
+        return LevelSize is { } levelSize
+            ? MarketDepthPrice.Normalize(Math.Floor(normalized / levelSize) * levelSize)
+            : normalized;
     }
 }
 
